Incoming voice messages are played the moment they arrive. If a player sends two messages in quick succession, the second starts on top of the first. If a message arrives while the local player is holding the talk button, the listener is paused, but the clip's destroy timer keeps running, so the message can be thrown away before it is ever heard. The sending side also keeps every recording it has sent, for the whole session.

Received messages should play one after another, in arrival order. They should wait out a local recording rather than be lost. Only a short backlog should be kept, and nothing should be kept once it has been played.

Today the receiving side is the SV RPC. It checks the incoming arguments and caps the frame count with Mathf.Min against nsData.Length / channel. It builds an AudioClip named "WalkieTalkie" and fills it with SetData. On a copy that is not isMine, it sets the clip on the AudioSource and calls PlayOneShot with priority 1. Finally it schedules Destroy (sv, sv.length). Each message is therefore an independent one-shot, and nothing in SV looks at whether the source is already playing something.

The first consequence is overlap. A single voice object belongs to one remote player. That player can release the button and press it again right away, so two messages from the same sender can easily arrive while the first is still sounding. Take two mono messages of 1.5 seconds at 8000 Hz, 12000 samples each, arriving half a second apart. Under the present lines the second PlayOneShot starts at 0.5 s, and from 0.5 s to 1.5 s both are audible at once. That is unintelligible for a walkie-talkie style chat.

The second consequence comes from the interaction with StartRecording. While the local player holds the button, StartRecording sets AudioListener.pause to true, which pauses every source. Suppose a remote message of 1.5 s arrives while the local player is still holding for 2 s. The PlayOneShot is issued on a paused source. The Destroy delay is measured in game time, and the listener pause does not affect it. So the clip is probably destroyed before the pause lifts, and the message is never heard. The receiver has no way to get it back.

On the sending side, AddSpeech builds a Speech and adds it to speechs before sending, and nothing ever reads or clears that list. Every recording the local player makes stays in memory as a float array for the life of the object. That is a slow leak with no purpose.

The cleanest fix is to turn speechs into what it nearly already is: a list of messages waiting to be played. AddSpeech stops storing anything and only sends, still guarded by data.Length > 0. The RPC arguments stay exactly as they are, because other clients depend on that signature. SV on a copy that is not isMine packages the message into a Speech and appends it. The Speech holds the frame count, channels, frequency, the is2d and isStream flags, the samples, and whoTalk as the speaker. The owned copy keeps nothing, because it never played anything before either. Playback moves into Update, which already runs every frame on every copy.

I considered keeping PlayOneShot in SV and only checking isPlaying first. That still has nowhere to put a message that arrives while something is playing, and it does not solve the paused-listener problem. I also avoid relying on AudioSource.isPlaying, since its behaviour for one-shots and for sources paused by the listener is not something I want the queue to hinge on. Instead I track the playing clip and a remaining-time counter myself. The counter runs down by Time.deltaTime only while AudioListener.pause is false. That matches when the audio is actually advancing, so the clip is destroyed only after it has really played out.

The new UpdatePlayback is called from Update when the copy is not isMine. If a clip is playing and time remains, it returns. Otherwise it frees the finished clip and, when the listener is not paused, takes the oldest Speech. It builds the clip the same way SV did, plays it with PlayOneShot and priority 1 as before, and records its length as the remaining time. It also prints the speaker and how many messages are still waiting. That finally gives the whoTalk argument a use, without inventing any scene objects it would have to find.

The backlog is capped at four waiting messages. When a fifth arrives, the oldest waiting one is dropped. Dropping the oldest rather than the newest keeps the conversation closest to the present if a player spams the button. Four messages of at most maxSeconds each is also a modest amount of audio to hold.

I also trim the stored samples to exactly length * channel. If the counts already match, the array is kept as is; otherwise System.Array.Copy takes only the leading samples. Take a stereo message with 12001 samples. The frame count becomes 6000 and only 12000 samples are stored. SetData then never gets more data than the clip holds. Today SV passes the full nsData to SetData regardless.

When a voice object is destroyed, for example because its player leaves, OnDestroy clears the waiting list and frees the clip in play. Otherwise that clip would no longer be cleaned up by a timer. FinishPlaying handles both the normal end of a clip and this teardown, so the logic lives in one place.

Behaviour that does not change is worth stating. The SV validation and the length cap comment remain correct, and the muted state from ChatiKapat still applies because playback goes through the same AudioSource. The sending path and the RPC layout are unchanged too. What changes for a caller is timing: SV no longer sets the clip or starts playback itself. Playback begins on the next Update after the message is queued, or later if something is playing or the listener is paused. Any test that calls SV on the non-owned instance and expects sound must now run an Update first.

The comments that describe the old flow have to follow. The file header says the other players' copy plays each clip once. The Speech summary calls it a captured message. The AddSpeech comment says an empty recording is stored but not sent. The Turkish summaries of SV and Update describe combining and playing, and only the timer and icon. Each of these becomes false and is rewritten.

For tests, the points worth pinning down are these. Calling SV twice on the non-owned copy and then stepping Update plays the first, not both. The second starts only after the first's length has elapsed. Setting AudioListener.pause holds a queued message, and the countdown of a playing one stops. A fifth message beyond four waiting drops the oldest. SV on the owned copy queues nothing, and destroying the object leaves no clip behind.

@@ -2,8 +2,8 @@
  * Push-to-talk voice chat over Photon. On the owning client, a held scene button records up to
  * maxSeconds of microphone audio at no more than 8000 Hz. StopRecording trims the samples to the
  * time actually held, and AddSpeech sends them through the SV RPC to the other players. Their copy
- * of this object rebuilds the audio as a clip and plays it once. ChatiKapat mutes or unmutes every
- * VoiceChat-tagged audio source.
+ * of this object queues each message and plays them one after another as clips, holding them back
+ * while the local player records. ChatiKapat mutes or unmutes every VoiceChat-tagged audio source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +18,18 @@
 	public Image recButton;
 
 	/// <summary>
-	/// One captured message: interleaved samples plus the channel count and rate needed to rebuild
-	/// a clip.
+	/// One received message waiting to be played: interleaved samples plus the frame count,
+	/// channel count and rate needed to rebuild a clip, and the name of the player who sent it.
 	/// </summary>
 	private struct Speech
 	{
 		public int channels;
 		public int frequency;
+		public int frames;
+		public bool is2d;
+		public bool isStream;
 		public float[] data;
+		public string speaker;
 	}
 	public AudioSource a_Source;
 	public bool isRecorded;
@@ -35,7 +39,16 @@
 	public GameObject[] sesler;
 	public GameObject recText;
 	public AudioClip walkieTalkieBeep;
+	// Messages from the owner of this object that have arrived but not started playing yet,
+	// oldest first. Only copies owned by other players fill it.
 	List<Speech> speechs = new List<Speech>();
+	// At most this many messages wait at once; when another arrives, the oldest waiting one
+	// is dropped so a burst cannot build up a long backlog.
+	const int maxQueuedSpeeches = 4;
+	// The clip currently playing and how much of it is left; the time only runs down while the
+	// listener is not paused, so the clip is never destroyed before it has played out.
+	AudioClip playingClip;
+	float playingRemaining = 0;
 	bool micConnected = false;
 	int minFreq;
 	int maxFreq;
@@ -52,16 +65,13 @@
 	/// </summary>
 	public void AddSpeech(int channels, int frequency, float[] data)
 	{
-		Speech speech = new Speech();
-		speech.channels = channels;
-		speech.frequency = frequency;
-		speech.data = data;
-		speechs.Add (speech);
-		if (speech.data.Length > 0) {
+		// The sender keeps no copy of what it sends; only the receiving copies hold messages,
+		// and only until they have been played.
+		if (data.Length > 0) {
 			// Length, channels and rate go ahead of the samples so SV can rebuild the clip, and
-			// the two bools arrive as is2d true and isStream false. An empty recording is stored
-			// but not sent.
-			GetComponent<PhotonView> ().RPC ("SV", PhotonTargets.Others, speech.data.Length, speech.channels, speech.frequency, true, false, speech.data,PhotonNetwork.player.name);
+			// the two bools arrive as is2d true and isStream false. An empty recording is not
+			// sent.
+			GetComponent<PhotonView> ().RPC ("SV", PhotonTargets.Others, data.Length, channels, frequency, true, false, data,PhotonNetwork.player.name);
 			PhotonNetwork.SendOutgoingCommands ();
 		}
 	}
@@ -183,7 +193,7 @@
 		}
 	}
 	/// <summary>
-	/// Diğer oyunculardan gelen sesi birleştirip dinleten fonksiyon
+	/// Diğer oyunculardan gelen sesi birleştirip çalınmak üzere sıraya koyan fonksiyon
 	/// </summary>
 	[PunRPC]
 	public void SV(int length, int channel, int frequency, bool is2d, bool isStream, float[] nsData,string whoTalk){
@@ -194,25 +204,80 @@
 		// This caps the frame count at what the sample array can fill; with 2 channels and 12000
 		// samples, a claimed length of 12000 becomes 6000.
 		length = Mathf.Min (length, nsData.Length / channel);
-		if (length > 0) {
-			AudioClip sv = AudioClip.Create ("WalkieTalkie", length, channel, frequency, is2d, isStream);
-			sv.SetData (nsData, 0);
-			// Only copies not owned by the local player play the clip, and priority 1 places this
-			// source near the top of Unity's ordering.
-			if (!GetComponent<PhotonView> ().isMine) {
-
-				GetComponent<AudioSource>().clip = sv;
-				GetComponent<AudioSource> ().PlayOneShot (sv);
-				GetComponent<AudioSource> ().priority = 1;
-			}
-			// Each message gets its own clip; it goes once it has played out.
-			Destroy (sv, sv.length);
-		}
-	}
-	/// <summary>
-	/// Kayıt süresini takip eder ve sessize alma simgesini günceller
+		// Only copies not owned by the local player play messages, so only they keep them.
+		if (length > 0 && !GetComponent<PhotonView> ().isMine) {
+			Speech speech = new Speech();
+			speech.channels = channel;
+			speech.frequency = frequency;
+			speech.frames = length;
+			speech.is2d = is2d;
+			speech.isStream = isStream;
+			speech.speaker = whoTalk;
+			// Only the samples that fill the frames are kept, so a trailing partial frame or a
+			// short claimed length leaves nothing extra behind.
+			int sampleCount = length * channel;
+			if (nsData.Length == sampleCount) {
+				speech.data = nsData;
+			} else {
+				speech.data = new float[sampleCount];
+				System.Array.Copy (nsData, speech.data, sampleCount);
+			}
+			if (speechs.Count >= maxQueuedSpeeches) {
+				speechs.RemoveAt (0);
+			}
+			// The message waits its turn; Update starts it once the one before has played out.
+			speechs.Add (speech);
+		}
+	}
+	/// <summary>
+	/// Sıradaki mesajı, bir önceki mesajın çalınması bittiğinde çalar
+	/// </summary>
+	void UpdatePlayback(){
+		if (playingClip != null) {
+			// The listener is paused while the local player records; the clip is paused with it,
+			// so its remaining time waits too.
+			if (!AudioListener.pause) {
+				playingRemaining -= Time.deltaTime;
+			}
+			if (playingRemaining > 0) {
+				return;
+			}
+			FinishPlaying ();
+		}
+		if (speechs.Count == 0 || AudioListener.pause) {
+			return;
+		}
+		Speech next = speechs [0];
+		speechs.RemoveAt (0);
+		AudioClip sv = AudioClip.Create ("WalkieTalkie", next.frames, next.channels, next.frequency, next.is2d, next.isStream);
+		sv.SetData (next.data, 0);
+		print ("Playing message from " + next.speaker + ", " + speechs.Count + " waiting");
+		// Priority 1 places this source near the top of Unity's ordering.
+		AudioSource source = GetComponent<AudioSource> ();
+		source.clip = sv;
+		source.PlayOneShot (sv);
+		source.priority = 1;
+		// Each message gets its own clip; it goes once it has played out.
+		playingClip = sv;
+		playingRemaining = sv.length;
+	}
+	/// <summary>
+	/// Çalınması biten mesajın klibini siler
+	/// </summary>
+	void FinishPlaying(){
+		if (playingClip != null) {
+			Destroy (playingClip);
+			playingClip = null;
+		}
+		playingRemaining = 0;
+	}
+	/// <summary>
+	/// Kayıt süresini takip eder, gelen mesajları sırayla çalar ve sessize alma simgesini günceller
 	/// </summary>
 	public void Update(){
+		if (!GetComponent<PhotonView> ().isMine) {
+			UpdatePlayback ();
+		}
 		if (isRecorded == true) {
 			maxRecordTime -= Time.deltaTime;
 			// When the countdown runs out, the recording stops just as if the button had been
@@ -230,6 +295,12 @@
 			}
 		}
 	}
+	public void OnDestroy(){
+		// A player leaving takes their voice object with them; whatever was still waiting is
+		// dropped and the clip in play is freed.
+		speechs.Clear ();
+		FinishPlaying ();
+	}
 
 
 
